A chart forgets part of its saved channel selection whenever it is saved while some of those channels are unavailable, for example before any session is loaded or when ASC files are missing. Only channels ticked on the chart at that moment are written, so the rest are lost for good. Saving should carry over selected channels that could not be put back on the chart. A missing saved X channel should also survive, in preference to whatever stands in for it, unless the user has since chosen a different X channel. Channels available on the chart should keep saving as they are ticked.

GetSettings today builds its result from one source: the entries of ChannelsAvailable that are ticked for X or Y at that moment. That is right when every saved channel is present, but it also means the saved selection can never hold more than the chart can currently offer. Whatever the chart was told to show and could not show has no way back into the settings.

The other half of the cause is in SetSettings. For each saved channel it looks for an equal entry in ChannelsAvailableList. If there is none, it only sets the local newChannel flag. If the channel is an ASC channel and the host does not have all its ASC files loaded, it is passed over without even that. In both cases the method finishes without remembering which channels it failed to place.

There is one partial safety net. When no sessions are loaded and newChannel is true, the complete settings go into pendingSettingsToApply, and the session change handling passes them to SetSettings again later. That helps the chart recover within one run, but GetSettings never looks at it. With sessions present the field is simply null, even if half the saved channels were missing.

Take a saved layout with Distance on X and Speed on Y, applied while the chart offers only Elapsed time. Neither saved channel matches, and the X axis falls back to Elapsed time. Under the present lines GetSettings then returns a single channel, Elapsed time. Storing that replaces the user's layout with the default. With the new lines both saved channels are held, and GetSettings returns Distance and Speed.

A second case has sessions loaded: the saved layout is Elapsed time on X with Speed and BrakePressure on Y, and the loaded session has no BrakePressure. Today the saved result is Elapsed time and Speed. Afterwards it is Elapsed time, Speed and BrakePressure, so the third channel returns the next time the layout is applied where it exists.

The obvious shortcut is to have GetSettings return pendingSettingsToApply when it is set. I reject that for two reasons. It would do nothing in the second example, where the field is null, and it would discard anything the user ticked while the settings were waiting. Widening the condition for that field is also unattractive, because the session handling acts on it and would start re-applying whole layouts over the user's later choices. A separate list, unrestoredChannels, leaves the meaning of the pending settings alone.

SetSettings collects that list as it goes and replaces the field at the end, so each call starts from the settings it was given and old leftovers do not pile up. I only hold channels that have a Channel and are ticked for an axis, because nothing else belongs in a saved selection. The flag for new channels keeps its exact meaning: a channel without a match sets it, while an ASC channel that has to wait does not. The expression deciding on pending settings therefore gives the same answer as before.

At save time a held channel must not fight with a live one. If the chart now offers an equal entry, that entry's ticks are what the user sees, so the held copy is ignored. The exception is an ASC channel that may already have an entry while its files are incomplete: it stays held as long as the files are missing and the entry is unticked. Once the user ticks that entry, the live one is written and no duplicate appears.

The X axis needs more care, because only one channel may hold it. If Distance is missing and Elapsed time stands in, writing both as X would leave two X channels in the settings. I write the held one and leave out a live channel whose only role is X. Nothing the user chose is lost by that, since an absent Distance leads to the same fallback on the next restore. If the live X channel is also ticked for Y it has to stay, and then the held channels come last, which matters because restoring switches off any earlier X channel before copying a later one.

The user may also have moved the X axis on purpose while Distance was missing. To notice this I record the name of the X channel at the end of SetSettings and compare it when saving. If it was Elapsed time and is now Speed, the names differ, Distance is left out and Speed is written. If the user is content with Elapsed time and never touches the axis, that cannot be told apart from the fallback, and I think favouring the saved choice is the safer reading.

Both readings of the X name go through one small helper over xAxisChannels. Comparing with selectedXAxis instead would mean matching a channel's Name against ChannelName, and I would rather compare like with like. The selectedXAxis field itself keeps its type and initial value, which matters because the replay driver tests its Name against "Elapsed time".

I split the body of the restore loop into helpers because GetSettings now needs the same two questions answered: whether the channel may be restored at all, and which available entry matches it. Keeping one copy of the ASC rule and one of the equality lookup stops the two sides drifting apart. The order inside a restore is unchanged: caption first, then the lookup, then releasing the X axis, then Copy.

One limit remains. MergeOrder is still cleared on a Y channel when no entry in ChannelsAvailableList shares its order, so a channel whose merge partner is missing is saved unmerged even though the partner itself is now kept. Saving the old value would need a second state for a live channel, which is a bigger step than this one. I state the rule in the comment there so it is not mistaken for an oversight. The stored shape does not change either: it is still a list of AxisChannel, only with more of the user's channels in it.

Tests should pin down the round trip: apply a layout with a missing Y channel and expect it back from GetSettings after the live ones. Further cases are a missing X channel with the fallback untouched, the same with another X chosen afterwards, and a held channel that becomes available and stays unticked, which must not be written. An ASC channel with incomplete files should survive as well. Finally, a layout whose channels all match should save exactly as it does now. It still has to be checked whether any existing test expects only ticked channels after a partial restore.

@@ -3,7 +3,8 @@
  * axes, the two marker cursors, locks, callbacks wired up by the view, and counts of what is
  * selected in the parent's sessions and result grids. GetSettings saves the axis selection and
  * SetSettings restores it onto ChannelsAvailableList, falling back to the "Elapsed time" X
- * channel. When no sessions are loaded yet, SetSettings can keep the settings in
+ * channel. Saved channels that cannot be restored are held in unrestoredChannels, and
+ * GetSettings saves them again. When no sessions are loaded yet, SetSettings can keep the settings in
  * pendingSettingsToApply. The constructor builds the collections and then calls RefreshChannels.
  * It then subscribes to messages for mode, culture, axis-redraw and colour changes. A position
  * that arrives while the chart is hidden is stored and replayed once Visible turns true.
@@ -64,6 +65,12 @@
     private const int DesiredNumberOfPointsInAverageOfNonLinear = 10000;
     private const int AverageGraphWindowsSmoothFilterLevel = 4;
     private GraphPersistence? pendingSettingsToApply;
+    /// <summary>
+    /// Ticked channels from the last SetSettings call that could not be put on the chart, either
+    /// because no available channel matched or because ASC files were missing. GetSettings writes
+    /// them out again, so saving an incomplete chart does not lose them.
+    /// </summary>
+    private List<AxisChannel> unrestoredChannels = new();
     private const string GateVerticalLineKeyPrefix = "Gate_";
     private const string MarkerLine1Key = "Marker1";
     private const string MarkerLine2Key = "Marker2";
@@ -83,52 +90,56 @@
         get { return @" (" + Resources.Smoothed + @")"; }
     }
     /// <summary>
-    /// Persists only channels that are ticked for the X or Y axis; channels that are available but
-    /// unselected are not written to the settings.
+    /// Persists the channels that are ticked for the X or Y axis, followed by the saved channels
+    /// that are still waiting in unrestoredChannels. Channels that are available but unselected are
+    /// not written to the settings.
     /// </summary>
     internal GraphPersistence GetSettings() {
+        // A missing X channel is kept only while the X axis is as SetSettings left it; a different
+        // X channel now means that the user has made a new choice.
+        bool xAxisUntouched = this.ReadXAxisNameFromChannels() == this.xAxisNameAfterRestore;
+        List<AxisChannel> keptChannels = this.unrestoredChannels
+            .Where(c => (!c.SelectedForXAxis || xAxisUntouched) && this.IsStillUnrestored(c))
+            .ToList();
+        bool savedXAxisKept = keptChannels.Any(c => c.SelectedForXAxis);
+
+        // The channel standing in for a kept X channel is left out unless it is also on the Y
+        // axis. The kept channels come last, because the last X channel wins in SetSettings.
         return new(
             this.ChannelsAvailable
             .Cast<AxisChannel>()
-            .Where(c => c.SelectedForXAxis || c.SelectedForYAxis)
+            .Where(c => c.SelectedForYAxis || (c.SelectedForXAxis && !savedXAxisKept))
+            .Concat(keptChannels)
             .ToList());
     }
     /// <summary>
     /// Copies each saved channel's state onto the matching entry in ChannelsAvailableList. ASC
     /// channels are skipped unless the host has all its ASC files loaded. Saved channels with no
-    /// match only raise the newChannel flag.
+    /// match raise the newChannel flag. Ticked channels that were skipped or had no match are held
+    /// in unrestoredChannels for the next GetSettings.
     /// </summary>
     internal void SetSettings(GraphPersistence graphSettings) {
         bool newChannel = false;
+        List<AxisChannel> notRestored = new();
         if (graphSettings.Channels != null) {
             foreach (AxisChannel chnl in graphSettings.Channels) {
-                if (!chnl.Channel.IsVbbAscChannel() ||
-                    SessionManager.SessionsMaster.Instance.HasAllAscFilesLoaded(parent.HostId)) {
-                    chnl.Channel?.PopulateChannelCaption();
-                    AxisChannel chnlFromList =
-                        this.ChannelsAvailableList.FirstOrDefault(c => c.Channel.Equals(chnl.Channel));
-                    if (chnlFromList != null) {
-                        // At most one channel may hold the X axis. Before a saved X selection is
-                        // copied in, any other channel currently on X is switched off, so the copy
-                        // does not leave two X channels.
-                        if (chnl.SelectedForXAxis) {
-                            //If new channel was added to x-axis variable, set the old one of.
-                            AxisChannel axisChnl =
-                                this.ChannelsAvailableList.Find(c => c.SelectedForXAxis && !c.Channel.Equals(chnl.Channel));
-                            if (axisChnl != null)
-                                axisChnl.SwitchOffXAxisChannelSilently();
-                        }
-
-                        chnlFromList.Copy(chnl);
-                    }
-                    else
-                        newChannel = true;
-                }
+                bool canRestore = this.CanRestoreSavedChannel(chnl);
+                if (canRestore && this.TryRestoreSavedChannel(chnl))
+                    continue;
+
+                // An ASC channel that waits for its files does not count as a new channel.
+                if (canRestore)
+                    newChannel = true;
+
+                if (chnl.Channel != null && (chnl.SelectedForXAxis || chnl.SelectedForYAxis))
+                    notRestored.Add(chnl);
             }
 
             // A Y channel keeps its MergeOrder only while another channel shares its
             // YAxisLastUsedOrder. For example, if A and B both have order 2, both keep it. If A
-            // alone has order 3, A's MergeOrder is cleared to null.
+            // alone has order 3, A's MergeOrder is cleared to null. Only entries of
+            // ChannelsAvailableList count, so a saved channel that is missing there does not keep
+            // a merge alive.
             for (int i = 0; i < this.ChannelsAvailableList.Count; i++) {
                 AxisChannel chnl = this.ChannelsAvailableList[i];
                 if (chnl.SelectedForYAxis && chnl.MergeOrder is not null && !this.ChannelsAvailableList.Any(d => d != chnl && d.YAxisLastUsedOrder == chnl.YAxisLastUsedOrder))
@@ -153,7 +164,63 @@
         // channel had no match. With sessions loaded, or with every channel matched, any pending
         // settings are cleared.
         this.pendingSettingsToApply = (this.SessionInfos == null || this.SessionInfos.Count == 0) && newChannel ? graphSettings : null;
-    }
+
+        // Held with or without sessions, so that the next save still contains these channels.
+        this.unrestoredChannels = notRestored;
+        this.xAxisNameAfterRestore = this.ReadXAxisNameFromChannels();
+    }
+
+    /// <summary>
+    /// ASC channels can be restored only once the host has all its ASC files loaded; every other
+    /// channel can be restored at any time.
+    /// </summary>
+    private bool CanRestoreSavedChannel(AxisChannel savedChannel) {
+        return !savedChannel.Channel.IsVbbAscChannel() ||
+            SessionManager.SessionsMaster.Instance.HasAllAscFilesLoaded(parent.HostId);
+    }
+
+    private AxisChannel? FindAvailableChannelFor(AxisChannel savedChannel) {
+        return this.ChannelsAvailableList.FirstOrDefault(c => c.Channel.Equals(savedChannel.Channel));
+    }
+
+    /// <summary>
+    /// Copies the saved state onto the matching available channel; false when there is no match.
+    /// </summary>
+    private bool TryRestoreSavedChannel(AxisChannel savedChannel) {
+        savedChannel.Channel?.PopulateChannelCaption();
+        AxisChannel? availableChannel = this.FindAvailableChannelFor(savedChannel);
+        if (availableChannel == null)
+            return false;
+
+        // At most one channel may hold the X axis. Before a saved X selection is copied in, any
+        // other channel currently on X is switched off, so the copy does not leave two X channels.
+        if (savedChannel.SelectedForXAxis) {
+            this.ChannelsAvailableList
+                .Find(c => c.SelectedForXAxis && !c.Channel.Equals(savedChannel.Channel))
+                ?.SwitchOffXAxisChannelSilently();
+        }
+
+        availableChannel.Copy(savedChannel);
+        return true;
+    }
+
+    /// <summary>
+    /// Once a matching channel is available, its own ticks decide what is saved. The exception is
+    /// an unticked ASC channel whose files are still missing: the saved state could not be applied
+    /// to it yet.
+    /// </summary>
+    private bool IsStillUnrestored(AxisChannel savedChannel) {
+        AxisChannel? availableChannel = this.FindAvailableChannelFor(savedChannel);
+        if (availableChannel == null)
+            return true;
+        return !availableChannel.SelectedForXAxis && !availableChannel.SelectedForYAxis &&
+            !this.CanRestoreSavedChannel(savedChannel);
+    }
+
+    private string? ReadXAxisNameFromChannels() {
+        return ((AxisChannel?)this.xAxisChannels?.FirstOrDefault(c => ((AxisChannel)c).SelectedForXAxis))?.Channel?.ChannelName;
+    }
+
     /// <summary>
     /// Lower end of the marker range, whichever marker was placed; with marker 1 at 12.5 and marker
     /// 2 at 4 this returns 4 (and ToMarkerCoursorValue returns 12.5). Null unless both markers are
@@ -239,6 +306,11 @@
     /// Starts as the "Elapsed time" channel until SetSettings chooses a saved or default X channel.
     /// </summary>
     internal DataSource.MelmevoChannel? selectedXAxis = new DataSource.MelmevoChannel("Elapsed time", 0);
+    /// <summary>
+    /// Name of the X channel at the end of the last SetSettings call, null if there was none.
+    /// GetSettings compares it with the current one to see whether the user has changed the X axis.
+    /// </summary>
+    private string? xAxisNameAfterRestore;
 
     internal Action? DisposeControl;
     private bool visible;
